Every successful guest card write makes the reader sound its alarm in one fixed mode. Sites cannot choose a different signal or turn the signal off. Where the reader is silent or the alarm is unreliable, a card that was written correctly can still be reported as a failure, because the alarm's result code replaces the write's result.

Cyvonix.xml should accept an optional setting that either picks the alarm mode or, with 0, switches the alarm off. When the setting is missing, the reader should behave exactly as it does today, so existing configuration files keep working.

Today, when `Write_Guest_Card` returns 0, `CreateGuestCard` calls `Support.Reader_Alarm(this.port, this.reader, 2)` and puts that call's code into `ret`. The mode 2 is a literal in the code, and nothing in the settings can change it. The comment there already admits the side effect: a failing alarm reports failure even though the card is on the reader. An installation cannot change the signal or avoid that risk without rebuilding the plugin. Every other value the reader calls need (port, reader, sector, password, public doors) already comes from Cyvonix.xml through `ReadSettings`. The alarm mode is the one hardware parameter that does not.

I want a byte field `alarm` next to the other reader fields, set from an optional "alarm" key in `ReadSettings`, and passed to `Reader_Alarm` in place of the literal. I reserve 0 to mean "do not sound the reader". In that case `ret` keeps the 0 from the write, and `GuestCardForm` then sees a clean success. I keep the guest serial saving exactly where it is, outside the new condition, so `saveGuestSN` behaves as before whether or not the alarm runs.

I make the key optional instead of required, even though every other key in `ReadSettings` uses the indexer and would throw on a missing entry. A required key would make `Start` return false for every existing Cyvonix.xml that lacks it, and the plugin would stop working after an update. So I use `TryGetValue`, treat a missing or blank value as the default 2, and only parse when a value is present. I also reset the field to the default on the missing branch instead of leaving it untouched. `Configure` calls `ReadSettings` again after OK, and I don't want a previous value to linger if the entry has been cleared. The default lives in a small constant so the field initializer and `ReadSettings` agree.

The field is a byte so it fits whatever integral parameter `Reader_Alarm` takes. The literal 2 is accepted today, and a byte converts implicitly to byte, short, int or long. The setting is parsed with `byte.Parse`, like port, reader and sector. A non-numeric or out-of-range value such as "abc" or "300" throws. `Start` turns that into false, and `Configure` shows it in its "Konfiguracja nieudana!" box, which is the same handling a bad "port" gets now. `byte.Parse` accepts surrounding spaces, so " 5 " is fine.

Some examples. With no "alarm" entry, the field is 2, and a successful write calls `Reader_Alarm(port, reader, 2)`, as now. With "alarm" set to "0" and a successful write, today the reader beeps in mode 2 and `ret` becomes the alarm's code. Under the new lines no alarm call is made and `CreateGuestCard` returns 0. With "5", the reader is called with mode 5 and its code is returned, the same contract as today with a different mode. A failed write (non-zero `ret`) never reaches the alarm either way.

`GuestCardForm` only calls `CreateGuestCard` with the same six arguments and reads back an integer, so nothing changes for it. `Configure` passes one dictionary to `OptionsForm` and writes that same dictionary back. An "alarm" entry added by hand should therefore probably survive a trip through the options dialog, provided `Helper.WriteConfig` writes out every key it is given. That still has to be checked. The options form itself does not need a control for this, since the setting is meant for the few sites that need it.

Two comments become inaccurate and need fixing. The file header says the write "sounds the reader" unconditionally, and the comment above the alarm call must say that with the alarm off the result stays 0.

A test should pin down three cases. A dictionary without "alarm" must produce the same alarm mode as before. "0" must skip the alarm call and return the write's 0. A malformed value must make `Start` return false rather than fall back silently.

@@ -4,8 +4,8 @@
  * later card call relies on. WriteGuestCard opens GuestCardForm, and that form calls back into
  * CreateGuestCard. CreateGuestCard either reads the card on the reader to extend it or allocates a
  * new card number, then writes the door, the public doors and the time window, and sounds the
- * reader. Results are integer codes: 0 means success, 255 means an exception and 999 means a guest
- * mismatch.
+ * reader in the mode given by the optional alarm setting (2 when absent, 0 for silence). Results
+ * are integer codes: 0 means success, 255 means an exception and 999 means a guest mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         private byte sector;
         private byte reader;
         private byte port;
+        /// <summary>
+        /// Mode passed to Reader_Alarm after a successful write. Read from the optional "alarm"
+        /// setting, DefaultAlarm when the setting is absent, and 0 turns the alarm off.
+        /// </summary>
+        private byte alarm = DefaultAlarm;
+        private const byte DefaultAlarm = 2;
         private int guestSN;
         /// <summary>
         /// Set by ReadSettings, then replaced on each CreateGuestCard call by the read card's
@@ -135,9 +141,11 @@
                 if (ret == 0)
                 {
                     // After a successful write, the result becomes the alarm call's code, so a
-                    // failed alarm reports failure even though the card was written. The guest
+                    // failed alarm reports failure even though the card was written. With the
+                    // alarm set to 0 the reader stays silent and the result stays 0. The guest
                     // serial is saved whatever the alarm returns.
-                    ret = Support.Reader_Alarm(this.port, this.reader, 2);
+                    if (this.alarm != 0)
+                        ret = Support.Reader_Alarm(this.port, this.reader, this.alarm);
                     if(saveGuestSN)
                         Helper.WriteGuestSN(guestSN.ToString());
                 }
@@ -188,6 +196,12 @@
             this.guestSN = int.Parse(settings["guestSN"]);
             this.cardNo = int.Parse(settings["cardNo"]);
             this.publicDoor = settings["publicDoor"];
+            // Older configuration files have no alarm entry and keep the reader's usual signal.
+            string alarmSetting;
+            if (settings.TryGetValue("alarm", out alarmSetting) && alarmSetting.Trim() != "")
+                this.alarm = byte.Parse(alarmSetting);
+            else
+                this.alarm = DefaultAlarm;
         }
 
         public bool ReadCard()
